The two group reminders, MyApprovePermitRemind and HighRiskWorkRemind, push to every remaining recipient but hand back only the last person's result. If an earlier push is refused, the caller never learns of it. Callers should be able to ask, per call, for the outcome of every recipient, each on its own line and labelled with the user code. When they ask for this, a push that throws should be reported against that person, and the others should still be sent to. Calls that do not ask must behave exactly as they do today.

Both group reminders end in a loop that builds a MessageModel for one user, sets OpenId from that user's MSN, and assigns the result of Push to PermitTicketsconfirmReturn. The assignment is a plain overwrite, and the comments beside it say so: only the last user's result survives. For a method that addresses one person that would be fine, but here the returned string describes one recipient out of several, and which one depends on the order of the user list.

Take two recipients with codes A and C, and suppose Push gives "refused" for A and "sent" for C. The present lines return "sent", which reads like complete success. With the order reversed they return "refused", although one message did go out. Neither answer tells the caller who was missed. With the new option switched on, the first case gives "A:refused", a line break, then "C:sent". With it off, the answer is still "sent", because the off path returns what Push returns and ignores what was gathered before.

I make this an option and do not change the default, because the return value already has a meaning that callers may depend on, such as comparing it or passing it on to a client. I know that a service page keeps an instance of this helper and that the permit project creates its own, so the existing two-argument calls have to keep compiling and keep their results. A trailing boolean that defaults to false does that at source level. Since the default is filled in at the call site, a separately built assembly has to be recompiled against the new signature; that is worth checking when the projects are deployed.

Exceptions need a decision too. Today a throw from Push leaves the loop at once, so everyone after that person is skipped, and the method probably turns the exception into its returned text further out. If I only joined strings together, one throw would still wipe out the results gathered so far, which is exactly when the list matters most. So in the per-recipient mode the throw is caught around the single push and its message becomes that person's entry. If A throws "timeout" and C succeeds, the caller gets "A:timeout" and "C:sent", and C really is sent to. Without the option the exception travels as it does now.

I use the exception's Message there, not its full text, because a stack trace runs over many lines and would bury the one-line-per-person layout. The layout is still only a convention for reading: if Push itself returns text with line breaks, an entry will span several lines. I leave that text untouched, because trimming it would hide what the service said. The label is US_CODE, since the loops already work on the user record and the code identifies the person, while the MSN value is only an address.

The two loops need the same behaviour, so I put it in one private method that takes the message, the token, the user code, the text gathered so far and the flag, and returns the new value for PermitTicketsconfirmReturn. Writing the try and the joining twice would invite the two reminders to drift apart. Every entry contains at least the colon, so an empty gathered text can only mean that this is the first recipient, and no line break appears at the front. When nobody is reached, the result stays the empty string it starts as, in both modes.

Two comments would become false, the ones saying that each push overwrites the result, so they have to be reworded to cover both modes. The summary at the top of the file should mention the choice as well. The ticket texts and the choice of recipients have no part in this and stay as they are.

A test should pin down three things for each reminder, with Push replaced by something controllable. Without the option, two recipients give only the second result, and a throw on the first stops the loop. With it, two recipients give two labelled entries in sending order. With it and a throw on the first, the second is still pushed to and both entries appear.

@@ -4,8 +4,8 @@
  * first two methods message the single user whose US_CODE matches the ticket's WO_SD_IS_ID,
  * addressed by that user's MSN value. The last two build a recipient list by set operations on
  * group settings from SEC_US_APP_Service and T_ACCOUNT_GROUP_Service, pass each intermediate list
- * to txtErr, then push once per user. Every piece of text looked up stays empty when its record is
- * missing.
+ * to txtErr, then push once per user; they return the last user's result, or one line per user when
+ * the caller asks for it. Every piece of text looked up stays empty when its record is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +165,9 @@
         /// </summary>
         /// <param name="BusinessID"></param>
         /// <param name="token"></param>
+        /// <param name="eachResult">true-返回每个人员的推送结果；false-只返回最后一个人员的推送结果</param>
         /// <returns></returns>
-        public string MyApprovePermitRemind(string BusinessID, string token)
+        public string MyApprovePermitRemind(string BusinessID, string token, bool eachResult = false)
         {
             string PermitTicketsconfirmReturn = string.Empty;
             // Key used to select this method's rows in SEC_US_APP; the high-risk method uses a
@@ -251,10 +252,9 @@
                                         MessageModel message = new MessageModel();
                                         message.OpenId = user.MSN;
                                         message.Message = Message;
-                                        // Each push overwrites the result, so the method returns
-                                        // only the last user's Push result, or empty if no one was
-                                        // reached.
-                                        PermitTicketsconfirmReturn = Push(message,token);
+                                        // Holds the last user's Push result, or one line per user
+                                        // when eachResult is set; empty if no one was reached.
+                                        PermitTicketsconfirmReturn = PushToGroupUser(message, token, user.US_CODE, PermitTicketsconfirmReturn, eachResult);
                                     }
                                 }
                             }
@@ -268,6 +268,34 @@
                 PermitTicketsconfirmReturn = ex.ToString();
             }
             return PermitTicketsconfirmReturn;
+        }
+
+        /// <summary>
+        /// 推送给用户组中的一个人员，并返回新的推送结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="token"></param>
+        /// <param name="usCode">人员编号</param>
+        /// <param name="results">之前人员的推送结果</param>
+        /// <param name="eachResult">true-累加每个人员的推送结果</param>
+        /// <returns></returns>
+        private string PushToGroupUser(MessageModel message, string token, string usCode, string results, bool eachResult)
+        {
+            // Without eachResult the earlier results are dropped and an exception goes to the caller.
+            if (!eachResult) return Push(message, token);
+
+            string pushReturn = string.Empty;
+            try
+            {
+                pushReturn = Push(message, token);
+            }
+            catch (Exception ex)
+            {
+                // Recorded for this user only, so the remaining users are still pushed to.
+                pushReturn = ex.Message;
+            }
+            string line = usCode + ":" + pushReturn;
+            return string.IsNullOrEmpty(results) ? line : results + Environment.NewLine + line;
         }
 
         /// <summary>
@@ -275,8 +303,9 @@
         /// </summary>
         /// <param name="BusinessID"></param>
         /// <param name="token"></param>
+        /// <param name="eachResult">true-返回每个人员的推送结果；false-只返回最后一个人员的推送结果</param>
         /// <returns></returns>
-        public string HighRiskWorkRemind(string BusinessID, string token)
+        public string HighRiskWorkRemind(string BusinessID, string token, bool eachResult = false)
         {
             string PermitTicketsconfirmReturn = string.Empty;
             // Same literal as the OBJECTNAME filter used at the start of the try block.
@@ -365,9 +394,9 @@
                                         MessageModel message = new MessageModel();
                                         message.OpenId = user.MSN;
                                         message.Message = Message;
-                                        // Overwritten on each iteration, so only the last Push
-                                        // result is returned.
-                                        PermitTicketsconfirmReturn =Push(message,token);
+                                        // Overwritten on each iteration unless eachResult is set,
+                                        // in which case one line per user is collected.
+                                        PermitTicketsconfirmReturn = PushToGroupUser(message, token, user.US_CODE, PermitTicketsconfirmReturn, eachResult);
                                     }
                                 }
                             }
